A device's label on the video map loses its place whenever the device changes other than by a plain move. If the device is resized, the label stays where it was, so a growing device covers a label that sat below or to the right of it. If a device is pulled back inside the map on load, its label is left behind. A device saved past the left or top edge is not pulled back at all. Labels should keep their place relative to the device in all these cases, and loaded devices should respect all four edges.

The label is meant to travel with its device, but the present code only honours that for Top and Left. The Left cascade ends with LabelVM.Left += newValue - oldValue. The Width and Height observers do nothing comparable: each builds a new Size, assigns it to Resource.Size and stops there. Nothing on the resize path touches LabelVM.

With numbers: a device has Top 100 and Height 50, and its label has Top 160, ten units below the bottom edge. The height grows to 200. Today Resource.Size takes the new height and the label stays at 160, while the device now spans 100 to 300. The label ends up inside the device. The gap of ten should survive, which puts the label at 310.

Dragging the top edge goes wrong in the opposite direction. Top goes from 100 to 80 and Height from 50 to 70, so the bottom edge stays at 150. The Top change moves the label by minus 20, to 140, although the edge it sits under has not moved. If the Height change adds its own 20, the two cancel and the label stays at 160. So the resize rule has to complement the move rule, not replace it.

Loading has the same gap. The clamp in Initialize rewrites Resource.Position directly and never looks at the label. With a layer width of 800, a device at X 780 with width 50 is moved to 750, but a label stored at X 780 is later bound exactly as stored. The device moves 30 units and the label does not, so their arrangement changes merely because the map was opened.

The clamp also checks only the right and bottom edges. A device at X minus 30 passes the comparison and stays partly off the map. A device 900 wide on an 800 layer is worse, because layer width minus device width puts it at minus 100. I want the lower bound to be zero and to apply last, so an oversized device starts at the map's origin and overflows on the far side.

For resizing I need a rule that depends on where the label sits. A label above or left of the device's origin should not react, because that edge is fixed while only the size changes. A label at or beyond the far edge should move by the whole size change. A label lying over the device should keep its relative position, so it moves by the matching fraction. With Top 100, Height 50 and a label at 140, the offset is 40. Growing to 200 adds 40/50 of 150, which is 120, and the label lands at 260. The three cases join without a jump: a fraction of zero gives no movement and a fraction of one gives all of it.

That rule also survives undoing the resize. A label beyond the edge keeps its gap, and a label over the device keeps its fraction, so going back to the old height brings it back to where it started, apart from floating-point noise. Always moving the label by the full delta would be simpler, but it would push a label above the device down into it. Recentring the label under the device would throw away the placement the user chose.

The division needs a check for a device whose old dimension is zero. The far-edge case is tested before the fraction, so any positive offset against an old size of zero takes the full-delta branch and the division never runs. An offset of zero or less has already returned no movement.

The old size has to come from somewhere, because the property observers pass no previous value. Reading it from Resource.Size looks tempting, but the record may well store whole numbers, and a slow drag would then count the same fraction of a unit repeatedly. Instead I keep the size the label was last placed against in a field of the view model, set when the label is rebuilt and advanced on every resize. Hooking Width and Height through GetPropertyMetadata, as Top and Left do, would also supply old values. However, I would have to check whether a second change handler on the same property coexists with one registered elsewhere, so I leave the observers in place.

The resize handlers become CascadeNotificationWidth and CascadeNotificationHeight, protected and virtual, shaped like the Top and Left pair. The CIAS barrier view model already overrides that pair and calls the base, so a subclass whose geometry needs something special on resize gets the same kind of hook. Both methods still write Resource.Size first, changing their own dimension and keeping the other, as the observers do today. They skip the label when LabelVM is null, because a size change does not require a label at present and should not start to.

On load, I collect the clamp in one helper that fits each axis, stores the position only when it changes, and returns the distance moved. Initialize then sets Left and Top once, from the final position. A layer dimension of zero still leaves that axis alone, since it gives no usable edge. The distance is handed to InitializeLabel and added to the label record after the previous label view model is gone and before the new one is initialised. Shifting LabelVM afterwards would work on coordinates its own Initialize might already have adjusted. When nothing moved, the label record is not written at all.

Running Initialize again on the same device is safe: the position already fits, the distance is zero and the label does not move twice. For the earlier load example, device and label both end at 750. A device at X minus 30 with its label at X 10 becomes 0 and 40. One visible difference for maps already saved is that devices hanging over the left or top edge now shift inwards when opened, which is the intended outcome.

I leave rotation out. The bounds used for fitting and for the label are the unrotated ones, as they are in the present clamp, and letting the label circle a turning device is a separate decision about appearance. One thing still has to be checked: whether any subclass assigns Width or Height through the ordinary setter after the base Initialize. If one does, its label would now follow that assignment, probably harmlessly but noticeably.

Tests should pin the three label positions for a height change: above stays, beyond moves by the full delta, and over the device moves by the fraction, with the same for width. A top-edge drag should leave a label under the device unmoved whichever of Top and Height is set first. For loading, they should cover each of the four edges, an oversized device starting at zero, a zero-sized layer leaving everything alone, and a second Initialize changing nothing.

@@ -2,10 +2,11 @@
  * A designer view model that keeps a map device record in step with its on-map item and owns a
  * label view model that moves with it. Callers run Initialize(device, parent, alarmMode) first: it
  * swaps the alarm subscription, sets the alarm state, then calls the virtual Initialize. That
- * method copies size, position and rotation from Resource, pulls the item inside the parent layer,
- * and rebuilds the label. Observers registered in the constructor write later Width, Height,
- * RotationAngle, Top and Left edits back to Resource. Subclasses supply the SDK resource appear
- * and expire handlers.
+ * method copies size, position and rotation from Resource, pulls the item inside all four edges of
+ * the parent layer, and rebuilds the label, moved by the same distance as the item. Observers
+ * registered in the constructor write later Width, Height, RotationAngle, Top and Left edits back
+ * to Resource. Width, Height, Top and Left edits also carry the label along, so that it keeps its
+ * place relative to the device. Subclasses supply the SDK resource appear and expire handlers.
  */
 using System;
 using Spark.Utils;
@@ -36,6 +37,13 @@
 		private readonly IClientSdk clientSdk;
 
 		/// <summary>
+		/// The item size that the label was last placed against. It is kept here, and not read back
+		/// from Resource.Size, so that rounding in the record cannot make the label drift while the
+		/// item is being resized.
+		/// </summary>
+		private Size labelledSize;
+
+		/// <summary>
 		/// Set once by Dispose; it also makes queued alarm updates from Resource_OnSetAlarmStatus
 		/// skip.
 		/// </summary>
@@ -104,15 +112,15 @@
 			GetPropertyMetadata(() => Top).OnChanged(pcv => CascadeNotificationTop(pcv.OldValue, pcv.NewValue));
 			GetPropertyMetadata(() => Left).OnChanged(pcv => CascadeNotificationLeft(pcv.OldValue, pcv.NewValue));
 
-			// Each observer replaces only its own dimension and keeps the other one from
-			// Resource.Size.
+			// Width and Height edits go to Resource.Size and move the label with the edge it
+			// belongs to. The observers carry no old value, so it comes from labelledSize.
 			PropertyObserver.For(this).
 				Observe(vm => vm.Width).
-				PropertyChanged += (s, e) => Resource.Size = new Size(Width, Resource.Size.Height);
+				PropertyChanged += (s, e) => CascadeNotificationWidth(labelledSize.Width, Width);
 			
 			PropertyObserver.For(this).
 				Observe(vm => vm.Height).
-				PropertyChanged += (s, e) => Resource.Size = new Size(Resource.Size.Width, Height);
+				PropertyChanged += (s, e) => CascadeNotificationHeight(labelledSize.Height, Height);
 
 			// Convert.ToInt16 rounds to the nearest whole number, with halves going to the even
 			// value: 44.5 becomes 44 and 45.5 becomes 46.
@@ -194,35 +202,64 @@
 			SetInitialPropertyValue(() => Width, Resource.Size.Width);
 			SetInitialPropertyValue(() => Height, Resource.Size.Height);
 
+			// The item is pulled inside the layer before Left and Top are set, so both start from
+			// the final position. The label gets the same shift when it is rebuilt below.
+			var shift = PullInsideLayer();
+
+			SetInitialPropertyValue(() => Left, Resource.Position.X);
 			SetInitialPropertyValue(() => Top, Resource.Position.Y);
 
-			// Clamps the right edge to the layer. With a layer width of 800, X of 780 and width of
-			// 50, 830 exceeds 800, so X becomes 750. A layer width of zero skips the clamp.
-			if (Resource.Position.X + Resource.Size.Width > (ParentLayerViewModel as MapLayerViewModel).Width
-				&& (ParentLayerViewModel as MapLayerViewModel).Width != 0)
-			{
-				Resource.Position = new Point((ParentLayerViewModel as MapLayerViewModel).Width - Resource.Size.Width, Resource.Position.Y);
-			}
-
-			SetInitialPropertyValue(() => Left, Resource.Position.X);
-
-			if (Resource.Position.Y + Resource.Size.Height > (ParentLayerViewModel as MapLayerViewModel).Height
-				&& (ParentLayerViewModel as MapLayerViewModel).Height != 0)
-			{
-				Resource.Position = new Point(Resource.Position.X, (ParentLayerViewModel as MapLayerViewModel).Height - Resource.Size.Height);
-			}
-
-			// Top is set again because the vertical clamp above may have moved Position.Y.
-			SetInitialPropertyValue(() => Top, Resource.Position.Y);
-
 			SetInitialPropertyValue(() => RotationAngle, Resource.RotationAngle);
 
 			SetInitialPropertyValue(() => NumActiveDeviceAlarms, Resource.NumActiveAlarms);
 
-			InitializeLabel();
-		}
-
-		void InitializeLabel()
+			InitializeLabel(shift);
+		}
+
+		/// <summary>
+		/// Moves Resource.Position so that the device lies inside the parent layer. It returns the
+		/// distance moved, which is zero on both axes when the device already fits.
+		/// </summary>
+		private Vector PullInsideLayer()
+		{
+			var layer = ParentLayerViewModel as MapLayerViewModel;
+			var position = Resource.Position;
+
+			var fitted = new Point(
+				FitInside(position.X, Resource.Size.Width, layer.Width),
+				FitInside(position.Y, Resource.Size.Height, layer.Height));
+
+			if (fitted != position)
+			{
+				Resource.Position = fitted;
+			}
+
+			return fitted - position;
+		}
+
+		/// <summary>
+		/// Fits one axis of the device into the layer. With a layer extent of 800, a start of 780
+		/// and a size of 50, 830 exceeds 800, so the start becomes 750. A layer extent of zero
+		/// skips the fit.
+		/// </summary>
+		private static double FitInside(double start, double size, double extent)
+		{
+			if (extent == 0)
+			{
+				return start;
+			}
+
+			if (start + size > extent)
+			{
+				start = extent - size;
+			}
+
+			// The near edge is applied last, so a device larger than the layer starts at zero and
+			// overflows only on the far side.
+			return Math.Max(start, 0);
+		}
+
+		void InitializeLabel(Vector shift)
 		{
 			// When this item is selected, the layer's selection is cleared before the label is
 			// replaced.
@@ -238,6 +275,15 @@
 				LabelVM.Dispose();
 				LabelVM = null;
 			}
+
+			// The label record follows the device by the distance it was pulled into the layer. The
+			// record is left untouched when the device did not move.
+			if (shift.X != 0 || shift.Y != 0)
+			{
+				Resource.Label.Position += shift;
+			}
+
+			labelledSize = new Size(Width, Height);
 
 			LabelVM = viewModelResolver.GetViewModel<MapLabelDesignerItemViewModel>();
 			LabelVM.Initialize(Resource.Label, ParentLayerViewModel, this);
@@ -302,6 +348,54 @@
 			LabelVM.Left += newValue - oldValue;
 		}
 
+		protected virtual void CascadeNotificationWidth(double oldValue, double newValue)
+		{
+			// Only the width is replaced; the height is kept from Resource.Size.
+			Resource.Size = new Size(newValue, Resource.Size.Height);
+			labelledSize.Width = newValue;
+
+			if (LabelVM != null)
+			{
+				LabelVM.Left += GetLabelShift(LabelVM.Left - Left, oldValue, newValue);
+			}
+		}
+
+		protected virtual void CascadeNotificationHeight(double oldValue, double newValue)
+		{
+			// Only the height is replaced; the width is kept from Resource.Size.
+			Resource.Size = new Size(Resource.Size.Width, newValue);
+			labelledSize.Height = newValue;
+
+			if (LabelVM != null)
+			{
+				LabelVM.Top += GetLabelShift(LabelVM.Top - Top, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells how far the label moves along one axis when the device is resized on that axis.
+		/// The offset is the label's distance from the device's left or top edge.
+		/// </summary>
+		private static double GetLabelShift(double offset, double oldSize, double newSize)
+		{
+			// A label before the device's origin belongs to the edge that stays in place.
+			if (offset <= 0)
+			{
+				return 0;
+			}
+
+			// A label beyond the far edge keeps its gap to that edge. This also covers an old size
+			// of zero, so the division below is safe.
+			if (offset >= oldSize)
+			{
+				return newSize - oldSize;
+			}
+
+			// A label over the device keeps its relative place: at 40 of 50, growing to 200 moves
+			// it by 120, to 160 of 200.
+			return offset / oldSize * (newSize - oldSize);
+		}
+
 		protected abstract void ClientSdk_OnResourceAppear(object sender, ResourceEventArgs e);
 
 		protected abstract void ClientSdk_OnResourceExpire(object sender, ResourceEventArgs e);
